The backup/restore footer item always appends "@ <time>", even when the backup/restore information has a file name but no timestamp. An unset timestamp then shows as a meaningless year-one date next to the file name. When no real timestamp is recorded, the footer should show just "Last Backup: name" or "Last Restore: name". Real timestamps should keep appearing exactly as they do today.

Once a drawing update finds a non-blank file name and a tracked value that differs from the snapshot, the backup item's text is built in one interpolation: the "Last Backup: " or "Last Restore: " prefix, the file name, " @ ", and `LastBackupRestoreDateTime`. Nothing checks the timestamp. A `DateTime` that was never assigned holds `DateTime.MinValue`, and the interpolation prints it in the current culture. So a model with a file name but no recorded moment produces text such as "Last Backup: a.vap @ 01/01/0001 00:00:00". That reads like real data when it isn't. The file name is already guarded: a blank name gets "Last Backup: None". The timestamp is the gap.

The fix should stay in the footer, because that is where the text is built. I'll move the timestamp formatting into a small private helper that returns null when the value carries no real moment. The text is then built with or without the " @ ..." suffix depending on that result. I treat `DateTime.MinValue` and `DateTime.MaxValue` as unset, since both are sentinel values rather than plausible backup times. For every other value the helper returns `timestamp.ToString()`. Interpolating a `DateTime` without a format string also uses the current culture's default format, so real timestamps render exactly as before. I could put an inline ternary around the interpolation instead. A named helper keeps the already long branch readable and gives one place to decide what counts as "no timestamp".

The text will read the snapshot field `_previousDateTime` rather than re-reading the global model. A few lines earlier it is assigned from that same global value, so the result is identical and the text matches what the next comparison will check. The snapshot logic does not change. A model with a name and a `MinValue` date stores `MinValue`, so the next identical update is skipped. When a real date arrives later, the date comparison differs, the branch runs again, and the "@ time" suffix appears. The status value still comes only from `IsBackup`, so Backup and Restore colouring is unaffected. The comment above the guard describes the real-time case, "Last Backup: a.vap @ <time>", which stays true. I'll only note the missing-timestamp case near the text building.

Example: file name "a.vap", `IsBackup` true, timestamp unset. Today the text is "Last Backup: a.vap @ " followed by the culture's rendering of 1 January 0001. Afterwards it is "Last Backup: a.vap" with Backup status. With `IsBackup` false and a real timestamp, both before and after it reads "Last Restore: a.vap @ " plus that timestamp in the current culture, with Restore status.

Tests should pin down four cases. First, a name with `MinValue` gives the suffix-free text. Second, `MaxValue` does the same. Third, a normal timestamp keeps the exact previous text. Fourth, going from an unset to a set timestamp with the same name rewrites the item to include the time. The blank-name path should still yield "Last Backup: None" with Error status.

@@ -114,11 +114,30 @@
                         ? FooterStatus.Backup
                         : FooterStatus.Restore;
 
-                    this._restoreVapStatus.Text =
-                        $"{itemText}{this._previousFileName} @ {GlobalSettings.User.BackupRestoreFileInformationModel.LastBackupRestoreDateTime}";
+                    // A missing timestamp drops the " @ <time>" suffix instead of printing a
+                    // meaningless sentinel date next to the file name.
+                    var timestampText = this.FormatBackupRestoreTimestamp(this._previousDateTime);
+                    this._restoreVapStatus.Text = timestampText == null
+                        ? $"{itemText}{this._previousFileName}"
+                        : $"{itemText}{this._previousFileName} @ {timestampText}";
                     this._restoreVapStatus.Status = itemStatus;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the text shown after "@" in the backup/restore item, or null when the timestamp
+        /// holds no real moment and the suffix should be left out.
+        /// </summary>
+        private string? FormatBackupRestoreTimestamp(DateTime timestamp)
+        {
+            // MinValue is what an unset timestamp holds. MaxValue is a sentinel as well, so both
+            // count as "no timestamp recorded".
+            if (timestamp == DateTime.MinValue || timestamp == DateTime.MaxValue)
+                return null;
+
+            // Same current-culture rendering the interpolated text has always used.
+            return timestamp.ToString();
         }
 
         public void Startup(SystemManagerClient smc)
